The GPR circulation descriptor factory already gets the number of FnsGprNotification documents per circulation from its query, but callers only learn whether there is at least one. A circulation with one notification and a circulation with five look identical, so code that needs the number has to query the documents again and repeat the same counting rule. Let callers of the factory class get the notification count for each circulation in the given package groups, keyed by circulation id, with zero for circulations that have none. Descriptors and the existing interfaces must stay as they are.

The query behind this factory already does the counting. Its comment says that two FnsGprNotification documents plus one other document give 2, and that a circulation with no documents gives 0. The result is declared as an Int32 scalar named notificationCount, so every row arrives with an exact number in its third position. The loop then evaluates (int)row[2] > 0, hands that boolean to the descriptor, and the number is gone. The need comes from that one comparison, not from the data: the database has done the work and the factory keeps a single bit of it.

Two rows show the loss. Take a row with the id text 0f8fad5b-d9cb-469f-a165-70867728950e, status 3 and count 5, and a second row with a different id, status 3 and count 1. Today both descriptors are built with true as their last argument, and nothing the loop produces tells them apart on that point. With the new method the first id maps to 5 and the second to 1, while Create still passes true for both. A row with count 0 still gives false from Create and becomes an entry with the value 0 in the new result.

The obvious alternative is to carry the number on FnsGprReportDCDescriptor. That type lives elsewhere, its constructor takes a boolean here, and other code probably builds or reads it, so widening it reaches well beyond this factory. A second SQL text made only for counts would be worse in another way: the rule for what counts as a notification would then stand in two places and could drift. I prefer to keep the one query and offer a second view of its rows.

So I split the work in two. LoadRows takes over running the query and reading the columns positionally, and returns a list of small GprDCRow values holding the id, the status and the full count. Create becomes a loop over those values that applies > 0 and builds the descriptors. GetNotificationCounts is a loop over the same values that fills a Dictionary<Guid, int>. Both use the same column order and the same conversions, so a later change to the columns has one reader to follow it.

Create has to behave exactly as it does now. The signature is the same, the order of the list is still the order of the rows, and the flag is still derived with the same comparison. The check on hibernateService moves along with the query into LoadRows, and Create calls that before it does anything with a row, so a null service still surfaces as the same exception from the same call. LoadRows is an ordinary method that fills a list, not an iterator, so nothing is deferred until somebody enumerates. An id text that is not a GUID still makes new Guid throw out of Create, and now out of the count method too.

For the dictionary I have to decide what a repeated id means. Grouping by id leaves one row per circulation in a single execution of the query, but the executor receives a list of package groups and may well run the template more than once; that still has to be checked. If overlapping groups did return the same circulation twice, Add would throw, and summing would double a count that is already complete. Assigning through the indexer keeps one complete count per id, which is the sensible answer in both cases.

Zero and absent should mean different things to a caller. A circulation that matches the groups but has no notifications is present with 0, because its row still comes back. A circulation that the query does not return has no key at all. I put this in the summary of the new method, since otherwise someone would index the dictionary with an arbitrary id and be surprised by a missing key.

The method goes on the class and not on the interfaces the class implements. Those are declared elsewhere, and another implementation or a test double would stop compiling if one of them grew. The price is that a caller holding only an interface does not reach the counts, which is acceptable until someone needs it there. A caller that wants both descriptors and counts also runs the query twice; I accept that too, because merging them would mean changing what Create returns. The two comments that describe the flow of the data need to mention the second result.

A test should use a fake query executor that returns fixed object arrays. With counts 0, 1 and 5 it should pin down false, true and true from Create, in row order, and the values 0, 1 and 5 under the right ids from GetNotificationCounts. A repeated id should leave one entry with its count not doubled. An empty result should give an empty dictionary, and a null service should raise ArgumentNullException naming hibernateService from both methods.

@@ -1,6 +1,7 @@
 /*
  * Loads descriptors for MNSReportDC circulations with one SQL query and turns each result row into
- * an FnsGprReportDCDescriptor. Create passes the query template, the package/DC groups and the
+ * an FnsGprReportDCDescriptor (Create) or a notification count by circulation id
+ * (GetNotificationCounts). LoadRows passes the query template, the package/DC groups and the
  * expected scalar column types to the query executor. It then reads each row positionally as id
  * text, status number and notification count.
  */
@@ -28,7 +29,8 @@
         /// row per circulation, and max(dc.status) just picks that circulation's single status. The
         /// left join keeps circulations that have no documents: such a circulation gets one
         /// null-joined row, and the case expression turns it into 0. For example, two
-        /// FnsGprNotification documents plus one other document give 2.
+        /// FnsGprNotification documents plus one other document give 2. GetNotificationCounts
+        /// returns this number as it is, Create reduces it to a flag.
         /// </summary>
         private const string gprDCDescriptionSqlRequest = @"
 select
@@ -49,6 +51,35 @@
 
         public List<FnsGprReportDCDescriptor> Create(INHibernateService hibernateService, IList<PackageInfoDCGroup> packageInfoDcGroups)
         {
+            List<FnsGprReportDCDescriptor> list = new List<FnsGprReportDCDescriptor>();
+            foreach (GprDCRow row in LoadRows(hibernateService, packageInfoDcGroups))
+            {
+                // Only the presence of notifications is kept, so a count of 1 and a count of 5
+                // both give true.
+                bool hasNotificationDocument = row.NotificationCount > 0;
+                list.Add(new FnsGprReportDCDescriptor(row.DCId, row.Status, hasNotificationDocument));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the number of FnsGprNotification documents by circulation id. A circulation
+        /// without notifications is present with 0; one the query does not return has no entry.
+        /// </summary>
+        public Dictionary<Guid, int> GetNotificationCounts(INHibernateService hibernateService, IList<PackageInfoDCGroup> packageInfoDcGroups)
+        {
+            Dictionary<Guid, int> counts = new Dictionary<Guid, int>();
+            foreach (GprDCRow row in LoadRows(hibernateService, packageInfoDcGroups))
+            {
+                // Each row holds the complete count of its circulation, so a repeated id must
+                // not be summed.
+                counts[row.DCId] = row.NotificationCount;
+            }
+            return counts;
+        }
+
+        private List<GprDCRow> LoadRows(INHibernateService hibernateService, IList<PackageInfoDCGroup> packageInfoDcGroups)
+        {
             if (hibernateService == null)
             {
                 throw new ArgumentNullException("hibernateService");
@@ -67,7 +98,7 @@
                     new ScalarReturn(NHibernateUtil.Int32, "status"),
                     new ScalarReturn(NHibernateUtil.Int32, "notificationCount")
                 });
-            List<FnsGprReportDCDescriptor> list = new List<FnsGprReportDCDescriptor>();
+            List<GprDCRow> list = new List<GprDCRow>();
             // Each row is an object array in the order of the ScalarReturn entries above.
             foreach (object[] row in rows)
             {
@@ -75,12 +106,23 @@
                 // integer is cast to the enum without any range check.
                 Guid dcid = new Guid((string)row[0]);
                 Fns534ReportDCStatus status = (Fns534ReportDCStatus)row[1];
-                // Only the presence of notifications is kept, so a count of 1 and a count of 5
-                // both give true.
-                bool hasNotificationDocument = (int)row[2] > 0;
-                list.Add(new FnsGprReportDCDescriptor(dcid, status, hasNotificationDocument));
+                list.Add(new GprDCRow(dcid, status, (int)row[2]));
             }
             return list;
         }
+
+        private struct GprDCRow
+        {
+            public readonly Guid DCId;
+            public readonly Fns534ReportDCStatus Status;
+            public readonly int NotificationCount;
+
+            public GprDCRow(Guid dcId, Fns534ReportDCStatus status, int notificationCount)
+            {
+                DCId = dcId;
+                Status = status;
+                NotificationCount = notificationCount;
+            }
+        }
     }
 }
